Page_Load in the photo album list does its small lookups inline and repeats itself. It reads the keywords query value three times and builds the same "%…%" pattern twice, once for the name filter and once for the description filter. The category display-name search is also a loop with a break buried in the page flow. Simplify this code without changing which albums are listed or what name is shown.

Today Page_Load works out `cid` and then walks `Utils.arrAlbumCategorys` inline. For each entry it compares `item[0]` with `cid.ToString()`, sets `CateName = item[2]` on a match and breaks. With no match it leaves `CateName` at its empty default. A few lines further on, the keyword filter calls `Request.QueryString["keywords"]` once for the null check and then twice more. Each of those two later calls wraps the value in "%" on both sides, once for `albumname` and once for `descr`. Nothing is wrong with the results. The page handler is simply harder to read than it needs to be, and the two Like conditions can drift apart if someone edits only one of them.

For the category name I want a small private static helper that takes the id and returns the display name, or an empty string when nothing matches. It needs no page state, only `Utils.arrAlbumCategorys`, which the loop already uses, so it can be static. It turns the id into a string once instead of on every pass. Page_Load then shrinks to a single assignment to `CateName`. I put the helper next to the field declarations, ahead of Page_Load. I leave `cid` and `CateName` as protected fields because the markup probably reads them.

For the keywords I read the query value once into a local and build the Like pattern once, then pass that same pattern to both `param.Add` calls. Both calls stay between `BeginBracket` and `EndBracket`, so the existing comment about the shared brackets stays true. I considered going further and deriving the TOP 7 query for `rptAbouts` from the same filters. That query is raw SQL, though, while the main list goes through `QueryParamsCollection`, and I would have to guess what `param.ToString()` emits. That is out of scope for a pure refactor.

Edge cases stay as they are. A request with `cid=3&keywords=lace` gives "%lace%" for both the name and the description today and after the change. `CateName` becomes the third element of whichever entry has "3" as its first element, the first such entry, as before. A request with no `cid` or `p` leaves `cid` at -1. The helper then looks for "-1", probably finds nothing, and returns an empty string, which matches the current default. An empty `keywords=` still produces "%%" for both conditions, because the null check is unchanged. The order of filters handed to `bll.Page` does not change either.

A test should pin down three things. A known id yields that category's display name. An unknown id yields an empty string. With a keywords value, the condition string passed to the paging call is identical to the current one.

@@ -27,6 +27,23 @@
     protected string CateName = "";
     protected int RecordCount, PageCount;
 
+    /// <summary>
+    /// Returns the display name of the category with the given id, or an empty string when no
+    /// entry in Utils.arrAlbumCategorys matches.
+    /// </summary>
+    private static string GetCategoryName(int categoryId)
+    {
+        string key = categoryId.ToString();
+        foreach (string[] item in Utils.arrAlbumCategorys)
+        {
+            if (item[0] == key)
+            {
+                return item[2];
+            }
+        }
+        return "";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -41,26 +58,20 @@
                 cid = Convert.ToInt32(Utils.GetArrText(Utils.arrAlbumCategorys, Request.QueryString["p"], 3, 0));
             }
 
-            foreach (string[] item in Utils.arrAlbumCategorys)
-            {
-                // With no matching entry, CateName stays empty.
-                if (item[0] == cid.ToString())
-                {
-                    CateName = item[2];
-                    break;
-                }
-            }
+            CateName = GetCategoryName(cid);
 
             using (Mry_personalbum bll = new Mry_personalbum())
             {
                 QueryParamsCollection param = new QueryParamsCollection();
-                if (Request.QueryString["keywords"] != null)
+                string keywords = Request.QueryString["keywords"];
+                if (keywords != null)
                 {
                     // The two Like conditions share brackets, so they are combined as one unit
                     // with the filters added after them.
+                    string pattern = "%" + keywords + "%";
                     param.BeginBracket();
-                    param.Add("albumname", "%" + Request.QueryString["keywords"] + "%", QueryMethodOperator.Like);
-                    param.Add("descr", "%" + Request.QueryString["keywords"] + "%", QueryMethodOperator.Like);
+                    param.Add("albumname", pattern, QueryMethodOperator.Like);
+                    param.Add("descr", pattern, QueryMethodOperator.Like);
                     param.EndBracket();
                 }
 
